The permission disclosure view model builds its info pages but does not really know which one is on screen. Nothing is announced when the current page or the page list changes, the current page is empty after loading, and after a second load it still points at a page from the replaced list. The view model should own the paging: start on the first page after every load, announce changes to the list and the current page, and offer bindable ways to step forward and back that are unavailable where there is no page to go to. Page contents stay as they are.

The disclosure is a small two-step flow: a data collection page, then a location page. The view model prepares both, and each carries a flag saying whether its previous button is visible. So the model already assumes that a user moves back and forth between pages. What it lacks is any behaviour for that movement. CurrentItem and DisclosureInfoList are plain auto-properties, and LoadDisclosureInfo only fills the list.

This has three consequences. Assigning CurrentItem from code is silent, so a bound view has no way to follow it. Replacing DisclosureInfoList is just as silent, so a view bound before the load never learns that there are pages. And LoadDisclosureInfo never touches CurrentItem, so the current page and the list can disagree.

The disagreement is easy to see with values. On a fresh view model, after one call to LoadDisclosureInfo, the list holds two pages and CurrentItem is null. If something then sets CurrentItem to the location page and LoadDisclosureInfo is called again, the list is a new object with two new models, while CurrentItem still refers to the old location model. Looking that object up in the new list gives -1, assuming the model keeps ordinary reference equality, which it probably does.

With the new code the same two cases come out differently. After the first load CurrentItem is the data collection page, the previous command cannot execute and the next command can. Running the next command makes the location page current, and the availability of the two commands swaps. A second load from there puts CurrentItem on the new data collection page, which really is in the new list, and the commands return to their starting state.

I want the paging to live here and not in the page's code-behind. The view model already owns the list, the current item and the previous-button flag, and it already hands out an ICommand for the policy link through Xamarin.Forms' Command. Two more commands of the same kind fit that pattern and can be tested without a visual tree. Keeping an integer position as the main state is the other option, but CurrentItem is already a public settable property and is probably what a carousel binds to. A separate stored index would be a second truth to keep in step. I therefore derive the index from CurrentItem and the list each time it is needed; with two pages the lookup costs nothing worth mentioning.

Both directions share one rule. A step is allowed when the current index is not negative and the target index lies inside the list. The explicit check for a negative index matters for the forward step: with an index of -1, adding one gives 0, which would look like a valid target although no known page is being shown. A missing list also yields -1, so both commands are simply unavailable before anything is loaded.

Command in Xamarin.Forms does not consult CanExecute inside Execute; it relies on the control to do so. A tap that arrives just after the last page becomes current could still reach the action. The move therefore repeats the check before it indexes into the list, so such a call does nothing instead of throwing an out-of-range exception.

The CurrentItem setter returns early when it receives the same object it already holds. A two-way binding can write back the value it has just been given, and there is no change to announce in that case. When the object differs, the setter stores it, raises the notification and refreshes both commands. A swipe that writes CurrentItem thus updates the buttons in the same way as a command does. Setting null remains possible and turns both commands off.

The list setter notifies and refreshes the commands as well, because their availability depends on the list as much as on the item. The order inside LoadDisclosureInfo is deliberate: the list goes in first, complete, and the first page becomes current second. A listener that reacts to the CurrentItem notification can then find the item in the list. Between the two assignments the commands may briefly report that they are unavailable, but everything happens synchronously in one call, so I accept that. Filling a local list before publishing it also means no listener sees a half-built one, which would happen if the property were assigned empty and then added to.

The commands are created in the constructor, before either setter can be called on the finished object, so the refresh never meets a null command. They are get-only and typed as Command and not ICommand, because ChangeCanExecute belongs to the concrete class. Bindings work equally well against that type, and a caller needs nothing beyond the public property.

While LoadDisclosureInfo is being reworked, the two nearly identical blocks that fill the models should become one builder. They differ only in the image, the four texts and the previous-button flag; the policy text, link and command are assembled the same way in both. The builder keeps the single spaces around the link text and creates a fresh policy command per page. The flag stays false for the first page and true for the second, so what each page displays is unchanged.

Existing callers keep compiling. SpaPage calls LoadDisclosureInfo without arguments and reads IsFirstLaunch, and neither signature moves. PermissionDisclosurePage compares the property name with the close notification before acting, so the additional notifications pass it by. Its call to RequestLocationPermission is also untouched: I do not want the forward command on the last page to start the permission request implicitly, since asking for a permission should stay an explicit action of the page. The visible difference for callers is that CurrentItem is no longer null after a load and goes back to the first page on a reload.

The markup still has to be checked separately. If the page currently steps through its carousel by itself, it continues to do so, and with a two-way binding on CurrentItem the commands follow along. Binding its buttons to the new commands is a later step that this work makes possible but does not require.

Tests should pin down the state after loading: two pages, the first one current, backward unavailable and forward available. They should then step forward and back, execute each command at its boundary and confirm that CurrentItem stays put, and reload from the second page to confirm that the current item belongs to the new list. A further case should set CurrentItem directly and check that one notification is raised and that CanExecuteChanged fires on both commands, while repeating the same assignment raises nothing. Finally, the two models' flags and texts deserve an assertion each, since the builder now produces both.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-launch permission disclosure. It builds two info pages, data collection and
  * location, each filled from resources and given a command that opens the privacy policy on the
- * main thread. RequestLocationPermission starts the flow. When the permissions observer calls
+ * main thread. It tracks the page being shown and offers commands that step between the pages.
+ * RequestLocationPermission starts the permission flow. When the permissions observer calls
  * back, location tracking is started or stopped, the persisted first-launch flag is cleared, the
  * page is told to close, and external storage permissions are requested next through MainActivity.
  * The first-launch flag is read lazily from the preferences repository and then cached.
@@ -34,6 +35,9 @@
         /// </summary>
         private bool? isFirstAppLaunch;
 
+        private List<DisclosureInfoModel> disclosureInfoList;
+        private DisclosureInfoModel currentItem;
+
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value is
         /// unchanged.
@@ -52,9 +56,43 @@
 
         public string AppVersion { get; set; }
 
-        public List<DisclosureInfoModel> DisclosureInfoList{ get; set; }
-
-        public DisclosureInfoModel CurrentItem { get; set; }
+        public List<DisclosureInfoModel> DisclosureInfoList
+        {
+            get { return disclosureInfoList; }
+            set
+            {
+                disclosureInfoList = value;
+                OnPropertyChanged(nameof(DisclosureInfoList));
+                RefreshPageCommands();
+            }
+        }
+
+        /// <summary>
+        /// The page being shown. Assigning the item that is already current does not notify.
+        /// </summary>
+        public DisclosureInfoModel CurrentItem
+        {
+            get { return currentItem; }
+            set
+            {
+                if (ReferenceEquals(currentItem, value))
+                    return;
+
+                currentItem = value;
+                OnPropertyChanged(nameof(CurrentItem));
+                RefreshPageCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes the page before CurrentItem current; cannot execute on the first page.
+        /// </summary>
+        public Command ShowPreviousPageCommand { get; }
+
+        /// <summary>
+        /// Makes the page after CurrentItem current; cannot execute on the last page.
+        /// </summary>
+        public Command ShowNextPageCommand { get; }
 
         public bool IsFirstLaunch
         {
@@ -80,6 +118,9 @@
         {
             this.preferencesRepository = preferencesRepository;
             this.geoLocationService = geoLocationService;
+
+            ShowPreviousPageCommand = new Command(() => MovePage(-1), () => CanMovePage(-1));
+            ShowNextPageCommand = new Command(() => MovePage(1), () => CanMovePage(1));
         }
 
         /// <summary>
@@ -94,35 +135,36 @@
         public void LoadDisclosureInfo()
         {
             // Each call replaces the list, so calling it twice does not duplicate pages.
-            DisclosureInfoList = new List<DisclosureInfoModel>();
-
-            DisclosureInfoModel DataCollectionInfo = new DisclosureInfoModel();
-            DataCollectionInfo.ImageUrl = "DataCollection.png";
-            DataCollectionInfo.Title = Resources.AnalyticsTitle;
-            DataCollectionInfo.RequestDescription = Resources.AnalyticsRequestDescription;
-            DataCollectionInfo.UsageDescription = Resources.AnalyticsUsageDescription;
-            DataCollectionInfo.SettingsDescription = Resources.AnalyticsSettingsDescription;
-            DataCollectionInfo.PrivacyPolicyStart = Resources.PleaseVisitText + " ";
-            DataCollectionInfo.PrivacyPolicyLink = PRIVACY_POLICY_LINK;
-            DataCollectionInfo.PrivacyPolicyEnd = " " + Resources.MoreInformationText;
-            // The first page has no previous button, while the second page shows one. Each page
-            // gets its own policy command instance.
-            DataCollectionInfo.IsPreviousButtonVisible = false;
-            DataCollectionInfo.OpenPolicyCommand = OpenPolicyCommand();
-            DisclosureInfoList.Add(DataCollectionInfo);
-
-            DisclosureInfoModel LocationInfo = new DisclosureInfoModel();
-            LocationInfo.ImageUrl = "Location.png";
-            LocationInfo.Title = Resources.LocationTitle;
-            LocationInfo.RequestDescription = Resources.LocationRequestDescription;
-            LocationInfo.UsageDescription = Resources.LocationUsageDescription;
-            LocationInfo.SettingsDescription = Resources.LocationSettingsDescription;
-            LocationInfo.PrivacyPolicyStart = Resources.PleaseVisitText + " ";
-            LocationInfo.PrivacyPolicyLink = PRIVACY_POLICY_LINK;
-            LocationInfo.PrivacyPolicyEnd = " " + Resources.MoreInformationText;
-            LocationInfo.IsPreviousButtonVisible = true;
-            LocationInfo.OpenPolicyCommand = OpenPolicyCommand();
-            DisclosureInfoList.Add(LocationInfo);
+            // The first page has no previous button, while the second page shows one.
+            var pages = new List<DisclosureInfoModel>();
+            pages.Add(CreateDisclosurePage("DataCollection.png", Resources.AnalyticsTitle,
+                Resources.AnalyticsRequestDescription, Resources.AnalyticsUsageDescription,
+                Resources.AnalyticsSettingsDescription, false));
+            pages.Add(CreateDisclosurePage("Location.png", Resources.LocationTitle,
+                Resources.LocationRequestDescription, Resources.LocationUsageDescription,
+                Resources.LocationSettingsDescription, true));
+
+            // The list goes first, so listeners to CurrentItem can find the item in it.
+            DisclosureInfoList = pages;
+            CurrentItem = pages[0];
+        }
+
+        private DisclosureInfoModel CreateDisclosurePage(string imageUrl, string title, string requestDescription,
+            string usageDescription, string settingsDescription, bool isPreviousButtonVisible)
+        {
+            DisclosureInfoModel page = new DisclosureInfoModel();
+            page.ImageUrl = imageUrl;
+            page.Title = title;
+            page.RequestDescription = requestDescription;
+            page.UsageDescription = usageDescription;
+            page.SettingsDescription = settingsDescription;
+            page.PrivacyPolicyStart = Resources.PleaseVisitText + " ";
+            page.PrivacyPolicyLink = PRIVACY_POLICY_LINK;
+            page.PrivacyPolicyEnd = " " + Resources.MoreInformationText;
+            page.IsPreviousButtonVisible = isPreviousButtonVisible;
+            // Each page gets its own policy command instance.
+            page.OpenPolicyCommand = OpenPolicyCommand();
+            return page;
         }
 
         internal void ResetGeolocation()
@@ -168,6 +210,31 @@
             {
                 geoLocationService.Stop();
             }
+        }
+
+        private int GetCurrentPageIndex()
+        {
+            return DisclosureInfoList == null ? -1 : DisclosureInfoList.IndexOf(CurrentItem);
+        }
+
+        private bool CanMovePage(int step)
+        {
+            // An index of -1 means no known page is shown, so there is nothing to step from.
+            int index = GetCurrentPageIndex();
+            return index >= 0 && index + step >= 0 && index + step < DisclosureInfoList.Count;
+        }
+
+        private void MovePage(int step)
+        {
+            // Command.Execute does not consult CanExecute, so a late tap is checked here.
+            if (CanMovePage(step))
+                CurrentItem = DisclosureInfoList[GetCurrentPageIndex() + step];
+        }
+
+        private void RefreshPageCommands()
+        {
+            ShowPreviousPageCommand.ChangeCanExecute();
+            ShowNextPageCommand.ChangeCanExecute();
         }
 
         private ICommand OpenPolicyCommand()
